Interstitials show every time the game asks for one, as long as an ad has finished loading. Since the game caches the next ad soon after showing one, a player who loses a few quick rounds can get a full-screen ad after each, seconds apart. That hurts the experience and breaks the usual ad-network guidance on frequency. I want an optional minimum gap, in seconds, between interstitials. Off by default so nothing changes until it is set. Callers should also be able to ask whether a call right now would actually show an ad.

Right now `CreateFullScreen` shows the interstitial whenever three things hold: `RemoveAds` is 0, `interCreated` is true and `adIsCahced` is true. It clears the flag just before `Show`, so each showing needs a fresh cache. The `LOADED` event is what sets the flag again. Nothing involving time is ever checked. How often a player sees a full-screen ad therefore depends only on how often the game calls `CacheFullScreen` and `CreateFullScreen`. Callers use these two as a pair, cache then show, so a fast loop of short rounds produces an ad per round.

The fix belongs in this class, not in each caller. Every caller would otherwise need its own timer, and several call sites would each need the same bookkeeping. The class already owns all the interstitial state as statics, so a minimum interval fits next to `adIsCahced`. I'll expose it as a public static `FullScreenInterval` property. The backing field defaults to `0f`, and a setter clamps negative values to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed.

The key rule: when `CreateFullScreen` is called inside the interval, it returns early and leaves `adIsCahced` set. I considered clearing the flag, or not caching at all while the window is open. Both would throw away an ad that has already loaded. Keeping it means the first call after the window closes shows immediately. It also means `CacheFullScreen`, which already returns early when `adIsCahced` is true, won't request another ad in the meantime. The check goes after the existing `!adIsCahced` return and before the flag is cleared. The existing comment about clearing the flag before `Show` stays accurate.

When should the window start? Recording the time at `Show` alone is not enough. An interstitial can stay on screen for a while, and the gap the player feels runs from when they close it. So I record `lastFullScreenTime` in two places: right before `Show`, and again in the `DISMISSED` branch of `InterstitialCallback`, which today is an empty `break`. If `DISMISSED` never arrives on some path, the show time still starts the window. The comment on the `LOADED` case currently says only `LOADED` changes state and other events are ignored. That will no longer be true, so I'll reword it to mention `DISMISSED`.

I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause with `timeScale` at 0 on menus and game-over screens, exactly where interstitials appear, and scaled time would then stall the window. The last-shown field starts at `float.NegativeInfinity`. The subtraction then gives positive infinity, so the first ad is never blocked without needing a separate bool.

To keep the default behaviour identical, the check lives in a private helper, `FullScreenIntervalElapsed`. It returns true immediately when the interval is zero or less, without reading the clock. With the default of zero, `CreateFullScreen` takes exactly the branches it takes today. The only addition on the show path is recording the timestamp, which happens just before a `Show` that already requires Reign to be live. Callers that cache and then show, or that only create a banner and hide it, keep their current results.

The second part of the request is a readiness query. I'll add a public `IsFullScreenReady` next to `CacheFullScreen`. It returns false when `RemoveAds` is not 0, mirroring the guard the create and cache methods use. Otherwise it returns `interCreated && adIsCahced && FullScreenIntervalElapsed()`. A game can then skip a "continue after ad" prompt when no ad would appear. I deliberately don't fold the `InitInterstitial` retry into it: a query should not have side effects, unlike `CreateFullScreen`, which re-inits when `interCreated` is false.

Example: `FullScreenInterval` is 30. An ad shows at realtime 100 and is dismissed at 115, and a new one finishes loading at 120. Today, a `CreateFullScreen` at 130 shows it. With the change, 130 − 115 = 15, which is below 30, so the call returns and `adIsCahced` stays true; `IsFullScreenReady` also returns false. A call at 146 gives 31 ≥ 30, so it clears the flag, stamps 146 and shows. With the interval left at 0, the call at 130 shows exactly as it does now.

Edge cases:
- Setting the interval mid-session applies right away, against whatever time was last recorded.
- Statics survive scene loads along with the singleton, so the window is not reset by reloading a scene.
- If `RemoveAds` becomes non-zero, every path that checked it still bails out as before.
- The interstitial error path is untouched and still leaves the flag unchanged.

The header comment needs a sentence saying the interval exists and that a blocked call keeps the cached ad.

Tests should pin down:
- With the default interval, `CreateFullScreen`, `CacheFullScreen`, `CreateBanner` and `DestroyBanner` behave exactly as they do now, including `adBanner` staying null when setup never ran.
- Setting `FullScreenInterval` to a negative value reads back as 0.
- `IsFullScreenReady` is false when nothing is created or cached.
- With a positive interval and a simulated recent show, a cached ad is not consumed, so `adIsCahced` is still true after the call.

@@ -4,6 +4,8 @@
  * and to cache and show the interstitial. The banner is hidden as soon as it is created and shown
  * later by CreateBanner. The interstitial must be cached first: its LOADED event sets adIsCahced,
  * and CreateFullScreen shows it only then and clears the flag, so each showing needs a new cache.
+ * FullScreenInterval, when above zero, sets a minimum number of real seconds between interstitials,
+ * counted from the last show or dismissal; a call inside that window leaves the cached ad in place.
  */
 using UnityEngine;
 using Reign;
@@ -25,6 +27,19 @@
 	private static bool interCreated = false;
 	private static bool adIsCahced = false;
 
+	private static float fullScreenInterval = 0f;
+	private static float lastFullScreenTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Minimum number of real seconds between two interstitials, counted from the last show or
+	/// dismissal. Zero, the default, lets every cached ad show at once. Negative values count as zero.
+	/// </summary>
+	public static float FullScreenInterval
+	{
+		get { return fullScreenInterval; }
+		set { fullScreenInterval = Mathf.Max(0f, value); }
+	}
+
 	private static Ad adBanner = null;
 	private static InterstitialAd adInterstitial = null;
 
@@ -143,7 +158,13 @@
 				{
 					return;
 				}
+				// Inside the interval the cached ad is kept, so a later call can still show it.
+				if (!FullScreenIntervalElapsed())
+				{
+					return;
+				}
 				adIsCahced = false;
+				lastFullScreenTime = Time.realtimeSinceStartup;
 				adInterstitial.Show();
 			}
 			else
@@ -170,6 +191,31 @@
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// Tells whether CreateFullScreen would show an interstitial right now: ads are on, the
+	/// interstitial exists, an ad is cached and the interval since the last one has passed.
+	/// </summary>
+	public static bool IsFullScreenReady()
+	{
+		if (GameManager.instance().RemoveAds != 0)
+		{
+			return false;
+		}
+		return interCreated && adIsCahced && FullScreenIntervalElapsed();
+	}
+
+	/// <summary>
+	/// True when no interval is set or enough real time has passed since the last interstitial.
+	/// </summary>
+	private static bool FullScreenIntervalElapsed()
+	{
+		if (fullScreenInterval <= 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastFullScreenTime >= fullScreenInterval;
+	}
 
 #region destroy ad
 	/// <summary>
@@ -208,11 +254,14 @@
 			case InterstitialAdEvents.CLICKED:
 				break;
 			case InterstitialAdEvents.DISMISSED:
+				// The interval counts from the moment the player closes the ad.
+				lastFullScreenTime = Time.realtimeSinceStartup;
 				break;
 			case InterstitialAdEvents.ERROR:
 				break;
 			case InterstitialAdEvents.LOADED:
-				// Only LOADED changes any state; the other events are ignored.
+				// LOADED marks an ad as cached and DISMISSED restarts the interval; the other events
+				// are ignored.
 				adIsCahced = true;
 				break;
 			case InterstitialAdEvents.LOADING:
